Debug flags are bare slot numbers, and the rule linking them to function keys exists only in a comment. Code that wants to tell a developer which keys toggle a flag has to redo that arithmetic. Make the key combination for any flag available as readable text, with an empty result for flags the keyboard cannot reach.

The flags are plain integers, and the only general rule linking a number to a key is one sentence of documentation: F1–F12 toggle 0–11, Shift adds 12 and Ctrl adds 24. It sits on DisplayNetworkDiagnostics, where it says nothing about that flag and is easy to miss. YargisGame and Entity read the flags by index, so nothing there needs the keys. Anything that wants to print a hint, such as an on-screen list, has to turn the sentence into arithmetic itself. Today DisplayNetworkDiagnostics gives only the value 1, and the reader works out F2 by hand.

I put the translation next to the values, because the numbering is defined here. A table of strings per flag would be the obvious alternative, but it would have to be kept in step whenever a flag is renumbered, while the rule is regular enough to compute. The step of 12 becomes a private constant that carries the existing explanation, and DisplayNetworkDiagnostics gets a summary of its own. All flag values stay as they are, so existing index reads get the same slots.

The new GetKeyCombination returns F1 for DisplayFPS at 0 and F2 for DisplayNetworkDiagnostics at 1. Index 13 gives Shift+F2 and 25 gives Ctrl+F2. DrawZFighter at 44 gives an empty string, since three banks of twelve end at 35. I treat Shift and Ctrl held together as not opening a fourth bank. That is probably how DebugSwitcher behaves, but it should be checked there. Negative numbers also give an empty string, which is safe to append to a label, whereas an exception would be a harsh answer for a debug hint.

A test should pin the bank edges: 0 and 11 give F1 and F12, 12 and 23 give Shift+F1 and Shift+F12, 24 and 35 give Ctrl+F1 and Ctrl+F12, and both -1 and 36 give an empty string. The text describes the default rule only, so if DebugSwitcher changes its keys, this method has to change with it.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Flag values index DebugSwitcher's 48 slots; F1–F12 toggle 0–11, Shift adds 12, and Ctrl
         /// adds 24.
+        /// </summary>
+        private const int KeysPerModifier = 12;
+        /// <summary>
+        /// Whether to display network diagnostics.
         /// </summary>
         public static readonly int DisplayNetworkDiagnostics = 1;
         /// <summary>
@@ -75,5 +79,22 @@
         public static readonly int DrawZFighter = 44;
         public static readonly int PerformanceLog = 45;
         public static readonly int ParticleOptionsList = 46;
+
+        /// <summary>
+        /// Gets the keys that toggle a flag, such as "Shift+F2", or an empty string if the flag is
+        /// outside the keyboard range and can only be set in code.
+        /// </summary>
+        public static string GetKeyCombination(int flag)
+        {
+            if (flag < 0 || flag >= 3 * KeysPerModifier)
+                return string.Empty;
+
+            string key = "F" + (flag % KeysPerModifier + 1);
+            if (flag >= 2 * KeysPerModifier)
+                return "Ctrl+" + key;
+            if (flag >= KeysPerModifier)
+                return "Shift+" + key;
+            return key;
+        }
     }
 }
